The title screen trusts the version-check reply completely. If the server answers with an empty body or a reply missing the maintenance entry, the coroutine throws before any canvas is touched. The player then sits on the title screen with the maintenance canvas in whatever state the scene left it, and the login fields are never prefilled. A trailing newline after the last field also stops "wrong" from matching, so an outdated client is let through.

The version check should tolerate missing or untidy fields. An unreadable maintenance flag should count as "no maintenance", and an out-of-date answer should still be recognised.

Today `versionchecked` splits the reply on ';', takes element 0 and pulls four values out of it with `GetDataValue`. The maintenance value goes straight into `double.Parse`. `GetDataValue` does `data.Substring(data.IndexOf(index) + index.Length)` with no check that the key was found. When `IndexOf` returns -1, the start position becomes `index.Length - 1`. With "maintenance:" that is 11. On an empty reply that start lies beyond the string, so `Substring` throws. On a reply such as "version:ok", which is only 10 characters, the same thing happens. On a longer reply without the key it returns an arbitrary tail of the text, and `double.Parse` then throws a format error.

Either exception ends the coroutine inside the `w.error == null` branch. None of the three outcomes runs: no maintenance canvas, no wrong-version canvas, no explicit hide and no `Load`.

The second weakness is whitespace. The last field in a reply has no '|' after it, so `GetDataValue` returns everything to the end of the string. A PHP endpoint that echoes a trailing newline would hand back "wrong\n" for the version. That does not equal "wrong", so the comparison fails. The coroutine falls into the else branch, hides maintenance and prefills the fields for a client that is supposed to be blocked.

I want `GetDataValue` to report a missing key honestly rather than return garbage. It should look up the index once. If the key is absent it returns null; otherwise it cuts at the next '|' as now and trims surrounding whitespace. The existing doc example still holds. For "maintenance:0|eta:5", "maintenance:" starts at 0, so the substring begins at 12 and yields "0". For "eta:" it begins at 18 and yields "5". Neither needs trimming.

In `versionchecked` I switch to `double.TryParse` with an `out` variable declared beforehand, which works on older C# versions too. Null or unreadable input then falls back to 0 instead of throwing. I also default `eta` and `messageserver` to `string.Empty` with `??`, so a maintenance reply missing either one writes empty text rather than null into the Text components. `version` can stay null, because comparing null with "wrong" is simply false.

I considered two alternatives for a malformed reply. One is to treat it like a request error and do nothing. The other is to show "Server Error" on the response canvas. Doing nothing reproduces today's dead end. Showing an error would block play whenever the check endpoint misbehaves, even though the login request itself still validates credentials on the server. Treating an unreadable maintenance flag as 0 keeps the existing priority order: maintenance 1 first, then "wrong", then the normal path. It only changes what happens when the data is unusable.

Worked through on two inputs. An empty body today throws in `Substring` and leaves the screen untouched. Under the new lines, maintenance reads as null, `TryParse` fails and maintenance becomes 0. Version is null, so the else branch hides the maintenance canvas and calls `Load`.

"maintenance:0|eta:|message:|version:wrong\n" today gives version "wrong\n" and takes the else branch. Under the new lines it gives "wrong" and shows the wrong-version canvas with the update text.

A well-formed "maintenance:1|eta:5|message:x|version:ok" behaves exactly as before. Maintenance parses to 1, eta is "5", the message is "x", and the maintenance canvas shows both.

Some things stay as they are. A request error still leaves everything unchanged, as the doc comment on `versionchecked` says. The index comment in the maintenance branch needs a note that missing values arrive empty. The `GetDataValue` summary must mention trimming and the null result.

A test should pin down four things. The empty reply must reach `Load`. A reply lacking "maintenance:" must not throw. A trailing newline after "wrong" must still enable Canvas_Wrong_Version. A well-formed reply must keep today's values. Maintenance values with surrounding spaces still parse, since `TryParse` accepts leading and trailing white space by default and the value is trimmed anyway.

@@ -59,6 +59,8 @@
     /// <summary>
     /// A maintenance value of 1 takes priority over a wrong version; only the remaining case calls
     /// Load. When the request reports an error, no canvas changes and the fields are not prefilled.
+    /// A missing or unreadable maintenance value counts as 0, so a malformed reply still ends in
+    /// one of the three outcomes instead of stopping the coroutine.
     /// </summary>
     IEnumerator versionchecked(WWW w)
     {
@@ -66,16 +68,23 @@
         if (w.error == null)
         {
             playerDetails = w.text.Split(';');
-            double maintenance = double.Parse(GetDataValue(playerDetails[0], "maintenance:"));
-            string eta = GetDataValue(playerDetails[0], "eta:");
-            string messageserver = GetDataValue(playerDetails[0], "message:");
+            double maintenance;
+            if (!double.TryParse(GetDataValue(playerDetails[0], "maintenance:"), out maintenance))
+            {
+                // An empty reply or one without a readable maintenance entry is treated as no
+                // maintenance rather than throwing before any canvas is updated.
+                maintenance = 0;
+            }
+            string eta = GetDataValue(playerDetails[0], "eta:") ?? string.Empty;
+            string messageserver = GetDataValue(playerDetails[0], "message:") ?? string.Empty;
             string version = GetDataValue(playerDetails[0], "version:");
             if (maintenance == 1)
             {
                 GameObject maintenancecanvas = GameObject.Find("Canvas_Maintenance");
                 Text[] texts = maintenancecanvas.GetComponentsInChildren<Text>();
                 // Indexes follow the order of Text components under the maintenance canvas; index
-                // 0 keeps its own text and 1 and 2 receive the ETA and the server message.
+                // 0 keeps its own text and 1 and 2 receive the ETA and the server message, which
+                // are empty when the reply leaves them out.
                 texts[1].text = eta;
                 texts[2].text = messageserver;
                 Canvas maintenanceCanvas = maintenancecanvas.GetComponent<Canvas>();
@@ -421,16 +430,21 @@
         }
     }
     /// <summary>
-    /// Returns the text after the first occurrence of index, cut at the next '|'. Example: for
+    /// Returns the text after the first occurrence of index, cut at the next '|' and trimmed of
+    /// surrounding whitespace, or null when index does not occur in data. Example: for
     /// "maintenance:0|eta:5" and "maintenance:", the substring starts at 12, giving "0|eta:5", and
-    /// removing from the '|' leaves "0"; for "eta:" it starts at 18 and returns "5".
+    /// removing from the '|' leaves "0"; for "eta:" it starts at 18 and returns "5". The trim
+    /// matters for the last field, which has no '|' after it and may end with a line break.
     /// </summary>
     string GetDataValue(string data, string index)
     {
-        string value = data.Substring(data.IndexOf(index) + index.Length);
+        int start = data.IndexOf(index);
+        if (start < 0)
+            return null;
+        string value = data.Substring(start + index.Length);
         if (value.Contains("|"))
             value = value.Remove(value.IndexOf("|"));
-        return value;
+        return value.Trim();
     }
 }
 /// <summary>
